An activity row accepts a negative duration or a negative workload and passes it on as if it were valid. Neither can be below zero, yet a value such as minus one day travels with the plan and reaches whatever displays or sums it. A negative duration, resource workload, fixed planned workload or workload from requirements should read back as zero, whether it was assigned in code or arrived in a serialized row. One bad figure must not stop the rest of a plan from loading. Zero and positive values, the free buffer and the serialized member names stay as they are.

The four amounts of time on an activity, DurationInTicks, WorkloadInResourceTicks, FixedPlannedWorkloadInTicks and WorkloadFromRequirements, are plain auto-properties of type long. Nothing sits between the caller and the stored value, so any long goes in and the same long comes out. The type allows the whole negative range, while the meaning of these members does not: an activity cannot last less than no time, and nobody can plan less than no work.

Such values are easy to produce. A duration obtained by subtracting a start from an end goes negative as soon as the two are the wrong way round, and a workload obtained by subtraction does the same when too much is taken off. I infer that producers compute these figures in roughly that way; it still has to be checked which of them can really go wrong. The row is the one point all of them pass through, so it is a sensible place to hold the rule.

Take an activity whose start is one day after its end. The difference is -864000000000 ticks. Today assigning that to DurationInTicks stores it, and reading the property gives -864000000000 back. With the rule in the setter, the same assignment stores 0 and the getter returns 0. A valid hour, 36000000000 ticks, is returned as 36000000000 both before and after.

I considered throwing ArgumentOutOfRangeException from the setter. It would point at the faulty producer, which is attractive. But these are DataMember properties with public setters, and the data contract serializer assigns them through those setters when it reads a row. An exception there would abort reading the whole plan because of one activity, and a plan that opens today would stop opening. That is a worse result than the bad figure, so I store zero instead.

Zero is also the natural replacement. The members are not nullable, so an activity for which nobody set a workload already reads as 0. A rejected negative therefore ends up in a state that consumers must already cope with. Taking the absolute value would be wrong: it would invent a plausible duration of one day out of reversed dates, and Math.Abs throws for long.MinValue. A plain comparison with zero handles long.MinValue like any other negative number.

The price is that the correction is silent. Someone who assigns a negative value and reads it back gets a different number, and a faulty producer is no longer betrayed by an odd figure downstream. I accept that for a carrier of view data, but it should be stated on each member so that nobody is surprised. It matters most for FixedPlannedWorkloadInTicks, where a producer might be tempted to use a negative number as a marker for "nothing fixed". That probably does not happen, yet it is worth a search before this goes in, because such a marker would now read as zero.

FreeBuffer is also a long and needs a deliberate decision. A buffer is a distance between activities, and a negative one can say that they overlap. Forcing it to zero would throw away real information, so it stays an ordinary auto-property. I want a comment on it that says so, since the next reader will otherwise take the difference from the other members for an oversight.

The serialized form must hold. DataMember stays on the same four public properties with the same names and types, so the contract keeps its members. The values move into private fields without the attribute, and in an opt-in data contract those are not written. The serializer does not run constructors or field initializers when it creates an object, so I rely on neither: the long fields start at 0 by themselves and the helper is static. A row from a sender that still emits a negative figure is corrected as it is read, because the value comes in through the setter.

One more consumer matters here. Elsewhere in the program the project root view data walks the public properties of this type by reflection. A new public property, for example a flag saying that a value was corrected, would turn up in that loop uninvited. Private fields and a private method do not, so the set of properties it sees is the same as before.

A test should assign -1, 0, 1 and long.MinValue to each of the four members and expect 0, 0, 1 and 0. It should also read a serialized row with a negative DurationInTicks through DataContractSerializer and expect the row to load with 0 there, which pins down the choice not to throw. A last case should assign -1 to FreeBuffer and get -1 back, so that the exception to the rule is held as firmly as the rule.

@@ -42,8 +42,16 @@
       [DataMember]
       public TimeUnit DurationUnit { get; set; }
 
-      [DataMember]
-      public long DurationInTicks { get; set; }
+      /// <summary>
+      /// A negative tick count has no meaning as a duration, so it is stored as zero. Zero and
+      /// positive values are kept as they are.
+      /// </summary>
+      [DataMember]
+      public long DurationInTicks
+      {
+         get { return durationInTicks; }
+         set { durationInTicks = ToNonNegative( value ); }
+      }
 
       [DataMember, LazyViewDataChildViewCollection]
       public LazyViewDataCollection<ActivityViewData> ChildActivities { get; set; }
@@ -64,8 +72,16 @@
       [DataMember]
       public DateTime? RestrictionDate { get; set; }
 
-      [DataMember]
-      public long WorkloadInResourceTicks { get; set; }
+      /// <summary>
+      /// A negative workload is stored as zero, the same value an activity has when no workload
+      /// was set.
+      /// </summary>
+      [DataMember]
+      public long WorkloadInResourceTicks
+      {
+         get { return workloadInResourceTicks; }
+         set { workloadInResourceTicks = ToNonNegative( value ); }
+      }
 
       [DataMember]
       public bool IsStarted { get; set; }
@@ -148,14 +164,29 @@
       [DataMember]
       public bool HasViolatedEnd { get; set; }
 
-      [DataMember]
-      public long FixedPlannedWorkloadInTicks { get; set; }
+      /// <summary>
+      /// A negative value is stored as zero, so a negative number cannot serve as a marker for a
+      /// workload that is not fixed.
+      /// </summary>
+      [DataMember]
+      public long FixedPlannedWorkloadInTicks
+      {
+         get { return fixedPlannedWorkloadInTicks; }
+         set { fixedPlannedWorkloadInTicks = ToNonNegative( value ); }
+      }
 
       [DataMember]
       public ActivitySchedulingKind SchedulingKind { get; set; }
 
-      [DataMember]
-      public long WorkloadFromRequirements { get; set; }
+      /// <summary>
+      /// Like the other workload figures, a negative value is stored as zero.
+      /// </summary>
+      [DataMember]
+      public long WorkloadFromRequirements
+      {
+         get { return workloadFromRequirements; }
+         set { workloadFromRequirements = ToNonNegative( value ); }
+      }
 
       [DataMember]
       public DateTime CalculatedStartDate { get; set; }
@@ -192,6 +223,10 @@
       [DataMember]
       public bool IsCriticalPath { get; set; }
 
+      /// <summary>
+      /// Unlike the duration and the workload figures, a negative buffer is kept, because it can
+      /// say that activities overlap.
+      /// </summary>
       [DataMember]
       public long FreeBuffer { get; set; }
 
@@ -273,5 +308,19 @@
 
       [DataMember]
       public Guid TopMostCustomizedViewTypeUuid { get; set; }
+
+      private long durationInTicks;
+      private long workloadInResourceTicks;
+      private long fixedPlannedWorkloadInTicks;
+      private long workloadFromRequirements;
+
+      /// <summary>
+      /// Replaces a negative amount of time by zero. It does not throw, because the setters also
+      /// run during deserialization, where one bad row would keep the whole plan from loading.
+      /// </summary>
+      private static long ToNonNegative( long value )
+      {
+         return value < 0 ? 0 : value;
+      }
    }
 }
